Extracting an image silently drops empty directories. Only files make it into the list the image exposes, and the extractor creates a folder only when a file needs it as a parent. So any directory in the disc tree with no files under it is missing from the installed copy. A game or later tooling that expects such a folder to exist, for example as a place to write data, then finds nothing there.

The extracted tree should match the disc's directory structure exactly, empty folders included. Callers should also be able to list the image's directories the way they can already list its files.

Today `ReadDirectory` walks each directory table and treats entries in two ways. When attribute bit 0x10 is set it recurses into the subdirectory. Otherwise it appends an `Entry` to `files` and adds the size to `TotalBytes`. The directory's path goes into `names` for the duplicate check, but it is not kept anywhere a caller or the extractor can use. `ExtractFresh` then iterates `files` only, and for each one it calls `Directory.CreateDirectory(Path.GetDirectoryName(target))` before writing. Folders therefore exist on disk only as a side effect of holding a file.

That is the cause of the gap. A directory whose table has size 0 hits the early `return` in `ReadDirectory`, and a directory holding only empty subdirectories is in the same position. Neither contributes anything to `files`, so neither is ever created.

Take an image with a root `default.xex`, a directory `media` holding `intro.wmv`, and a directory `saves` whose table size is 0. Today `Files` yields `default.xex` and `media/intro.wmv`, and extraction produces `root/default.xex` and `root/media/intro.wmv`, with no `root/saves`. After the change, `Files` is unchanged and a new `Folders` list holds `media` and `saves` in walk order. Extraction creates `root/media` and `root/saves` before copying, so the empty `saves` folder exists afterwards.

I considered adding directories to `files` as entries with a flag. The existing test builds its expectations from `Files.Select(e => e.Name + ":" + e.Size)`, so that would change what callers already get. `VerifySupportedGame` and the copy loop would also have to learn to skip those entries. A separate read-only list of directory paths is cleaner. It leaves `Files` and `TotalBytes` exactly as they are and mirrors the existing `Files` property with `AsReadOnly`. The name `directories` is already taken by the sector `HashSet<long>` that detects cycles, so I name the new field `folders` and its property `Folders` to avoid two members that differ only in case.

In `ReadDirectory` I record `full` in `folders` before descending. That has two effects. A parent always precedes its children, because the walk is node, then left subtree, then right subtree, and recursion happens at the node. And the path is recorded even when the subdirectory's table is empty, because the add happens before the `size == 0` early return inside the recursive call. The comment about the traversal order now applies to both lists, so I extend it to say so.

For extraction, `ExtractFresh` creates every folder right after `Directory.CreateDirectory(root)` and before copying any file. The path confinement check currently lives inline in the file loop: `Path.GetFullPath` on the combined path, then a `StartsWith(root, OrdinalIgnoreCase)` test. Directories need the same treatment, so I move it into a small static helper that both loops call. The exception type and message stay the same, "Path outside the installation.". A directory target has no trailing separator, but it is always a child of `root`, so it still starts with `root` and passes.

Once all folders exist up front, the per-file `Directory.CreateDirectory(Path.GetDirectoryName(target))` becomes redundant. Every file's parent is either the root or a directory entry that was recorded in `folders` during the walk. I drop that call rather than keep two mechanisms for the same thing. `FileMode.CreateNew` still guards against two entries mapping to one file. `names` rejects a file that shares a directory's path, so no file can collide with a folder we just created.

I also put a cancellation check inside the folder loop. An image near the 200000-name cap could hold many directories, and the file loop already checks once per file. Progress reporting stays byte-based and is not called for directories. `TotalBytes` is a byte total and directories carry no bytes, so nothing a progress callback sees changes.

The top-of-file summary currently says the constructor builds only a flat list of file entries and that extraction copies every listed file. I update it to mention the directory list and the creation of every directory, empty ones included.

A test should build an image whose root holds `default.xex` and a subdirectory entry with size 0. It should assert that `Folders` contains that name while `Files` stays as before. Because `ExtractFresh` calls `VerifySupportedGame` first, a synthetic image will fail the hash check. So the extraction half is probably best checked against a supported image, or by asserting that the folder list is in parent-before-child order for a nested case such as `a` with an empty `a/b`. The existing expectations on `Files` and on the `InvalidDataException` paths must keep passing unchanged.

@@ -1,10 +1,11 @@
 /*
  * Opens an Xbox disc image read-only, finds the XDVDFS volume descriptor at one of several fixed
  * partition bases, and walks its directory trees into a flat list of file entries with absolute
- * offsets and a running byte total. The constructor rejects images without a root default.xex and
- * disposes the stream if anything fails. ExtractFresh first runs VerifySupportedGame, which hashes
- * that executable, then copies every listed file into a brand-new folder while reporting
- * cumulative progress. All reads share one FileStream and its position, so calls must not overlap.
+ * offsets and a running byte total, plus a list of every directory path. The constructor rejects
+ * images without a root default.xex and disposes the stream if anything fails. ExtractFresh first
+ * runs VerifySupportedGame, which hashes that executable, then recreates every directory, empty
+ * ones included, and copies every listed file into a brand-new folder while reporting cumulative
+ * progress. All reads share one FileStream and its position, so calls must not overlap.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,11 @@
         private readonly FileStream stream;
         private readonly List<Entry> files = new List<Entry>();
         /// <summary>
+        /// Slash-joined paths of every directory in the image, parents before their children, so
+        /// empty directories can be recreated on extraction.
+        /// </summary>
+        private readonly List<string> folders = new List<string>();
+        /// <summary>
         /// Sector numbers of directory tables already read, so a table reached twice is treated as
         /// a cycle.
         /// </summary>
@@ -51,6 +57,10 @@
         private long partition;
 
         public IList<Entry> Files { get { return files.AsReadOnly(); } }
+        /// <summary>
+        /// Every directory path in the image, in the same form as Entry.Name, including empty ones.
+        /// </summary>
+        public IList<string> Folders { get { return folders.AsReadOnly(); } }
         /// <summary>
         /// Sum of all file sizes, used as the progress total.
         /// </summary>
@@ -163,14 +173,20 @@
                 long abs = checked(partition + (long)sect * 2048);
                 // Ensures abs + bytes stays within the image without computing the sum.
                 if (abs > stream.Length - bytes) throw new InvalidDataException("File outside ISO bounds.");
-                if ((dir[offset + 12] & 0x10) != 0) ReadDirectory(sect, bytes, full, depth + 1);
+                if ((dir[offset + 12] & 0x10) != 0)
+                {
+                    // Recorded before the descent so a parent always precedes its children, and
+                    // recorded even when the table is empty so the folder is not lost on extraction.
+                    folders.Add(full);
+                    ReadDirectory(sect, bytes, full, depth + 1);
+                }
                 else { files.Add(new Entry { Name = full, Offset = abs, Size = bytes }); TotalBytes = checked(TotalBytes + bytes); }
                 // Child links are in 4-byte units, so a stored 3 means byte 12; 0 means no child.
                 int left = BitConverter.ToUInt16(dir, offset) * 4;
                 int right = BitConverter.ToUInt16(dir, offset + 2) * 4;
                 if (right != 0) pending.Push(right);
                 // Left is pushed last so it is popped first, giving node, left subtree, right
-                // subtree order in files.
+                // subtree order in files and folders.
                 if (left != 0) pending.Push(left);
             }
         }
@@ -189,6 +205,17 @@
                 throw new InvalidDataException("This game edition is not supported by this build. default.xex SHA-256: " + actual);
         }
 
+        /// <summary>
+        /// Maps a slash-joined image path under root; names were validated on load, but each
+        /// combined path is still confined to root.
+        /// </summary>
+        private static string TargetPath(string root, string name)
+        {
+            string target = Path.GetFullPath(Path.Combine(root, name.Replace('/', Path.DirectorySeparatorChar)));
+            if (!target.StartsWith(root, StringComparison.OrdinalIgnoreCase)) throw new InvalidDataException("Path outside the installation.");
+            return target;
+        }
+
         public void ExtractFresh(string destination, CancellationToken cancellation, Action<long, long, string> progress)
         {
             VerifySupportedGame();
@@ -207,15 +234,19 @@
                 parent = Path.GetDirectoryName(parent);
             }
             Directory.CreateDirectory(root);
+            // Every directory from the image is created up front, so empty ones survive extraction
+            // and every file below finds its parent already in place.
+            foreach (string folder in folders)
+            {
+                cancellation.ThrowIfCancellationRequested();
+                Directory.CreateDirectory(TargetPath(root, folder));
+            }
             byte[] buffer = new byte[1 << 20];
             long done = 0;
             foreach (Entry e in files)
             {
                 cancellation.ThrowIfCancellationRequested();
-                string target = Path.GetFullPath(Path.Combine(root, e.Name.Replace('/', Path.DirectorySeparatorChar)));
-                // Names were validated on load, but each combined path is still confined to root.
-                if (!target.StartsWith(root, StringComparison.OrdinalIgnoreCase)) throw new InvalidDataException("Path outside the installation.");
-                Directory.CreateDirectory(Path.GetDirectoryName(target));
+                string target = TargetPath(root, e.Name);
                 // Positioned once per file; the inner loop depends on uninterrupted sequential
                 // reads from here.
                 stream.Position = e.Offset;
